When an attribute set declared streamable turns out not to be, the error says only that it is not actually streamable and appends whatever reasons the analysis collected. Stylesheet authors are never told which of the two requirements on the body, grounded or motionless, was missed, and have nothing to go on when no reason was collected. The message should always state it, keeping the existing wording and reasons.

checkStreamability rates the body of an attribute set through Streamability.getStreamability and complains when the posture is not Posture.GROUNDED or the sweep is not Sweep.MOTIONLESS. These are two separate failures, but the message treats them as one: it names the attribute set, says it is declared streamable but is not actually streamable, and then adds each entry of reasons on an indented line. The rating that decided the outcome is dropped. The text depends entirely on reasons for any explanation, and nothing in this method makes sure that list has an entry. Whether the analysis always supplies one for every failing rating would have to be checked in Streamability, and I would rather not depend on it.

The information is already at hand, so I keep the two comparisons as booleans, grounded and motionless, and use them both for the test and for the wording. A small private method, describeStreamabilityFailure, turns them into a sentence. Passing the booleans instead of the rating means the condition and the explanation cannot drift apart. I considered simply appending the posture and sweep values to the message, but how those types print is something I would have to check, and the bare names would probably mean less to an author than a sentence about what the body does. Adding a synthetic entry to reasons only when it is empty is another possibility, but then the unmet requirement would go unmentioned in exactly the cases where reasons exist, and the author would still have to work it out from them.

Take an attribute set whose display name is a, with a grounded body that is not motionless and an empty reasons list. Today the message is "Attribute set a is declared streamable but is not actually streamable. " and stops there, with a trailing space. With the change it goes on "Its body is grounded but not motionless: evaluating it would move the position in the streamed input." If reasons holds one entry, that entry still follows on its own indented line, after the new sentence. When the body fails on both counts, the sentence reads "Its body is neither grounded nor motionless, and it must be both."

The set of attribute sets that are accepted or rejected stays the same: not grounded or not motionless is the same test as before, and a null body still skips the check. A body that is both grounded and motionless never reaches the new method, so three wordings cover every call. The opening sentence is kept as it stands, so anything that matches on it still matches. Something that compares the whole message would notice the added sentence, and that is worth a search among the existing tests. StyleNodeFactoryEE only constructs this class from a node, and the constructor is not involved.

Tests should pin down the three failing combinations, each with its own sentence, and one case with collected reasons to confirm that they still come after it in their order. A grounded and motionless attribute set should continue to produce no error.

@@ -164,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Says which of the two requirements on a streamable attribute set its body fails to meet.
+        /// Called only when at least one of the arguments is false.
+        /// </summary>
+        private static String describeStreamabilityFailure(bool grounded, bool motionless) {
+            if (!grounded && !motionless) {
+                return "Its body is neither grounded nor motionless, and it must be both.";
+            }
+            if (!grounded) {
+                return "Its body is motionless but not grounded: " +
+                        "its result may include nodes from the streamed input.";
+            }
+            return "Its body is grounded but not motionless: " +
+                    "evaluating it would move the position in the streamed input.";
+        }
+
         protected internal override void checkStreamability(AttributeSet aSet) {
             IList<String> reasons = new List<String>();
             Expression body = aSet.getBody();
@@ -174,10 +190,14 @@
                 cisi.setContainer(aSet);
                 PostureAndSweep rating = Streamability.getStreamability(body, cisi, reasons);
                 // An attribute set is streamable only when its body is grounded and motionless; any
-                // other posture or sweep is reported with the collected reasons.
-                if (rating.getPosture() != Posture.GROUNDED || rating.getSweep() != Sweep.MOTIONLESS) {
+                // other posture or sweep is reported with the requirement that is not met, followed
+                // by the collected reasons, if there are any.
+                bool grounded = rating.getPosture() == Posture.GROUNDED;
+                bool motionless = rating.getSweep() == Sweep.MOTIONLESS;
+                if (!grounded || !motionless) {
                     String message = "Attribute set " + aSet.getObjectName().getDisplayName() +
-                            " is declared streamable but is not actually streamable. ";
+                            " is declared streamable but is not actually streamable. " +
+                            describeStreamabilityFailure(grounded, motionless);
                     foreach (String s in reasons) {
                         message += "\n    " + s;
                     }
